Quivers only help bows. A crossbow fires its bolts through the same projectile burst, but every bonus the worn quiver gives is tied to the bow skill. A crossbow user wearing a Charred Quiver gets no fire damage, no slow and no crits, and the quicker draw does nothing for a weapon that reloads instead of drawing. Worn quivers should also feed crossbows: bolts should carry the element, slow and crit just as arrows do, and the quiver's draw bonus should shorten the crossbow's reload by the same share. Bows must behave exactly as they do now.

Every bonus in this part of the mod is gated on the bow skill. `ArrowBonus` returns early unless the skill passed to `SEMan.ModifyAttack` is `Skills.SkillType.Bows`. `QuickerDraw` checks the current weapon's skill type against `Bows`. `HoldStamina` does the same on the item. `Burst` sets `Firing` around every `Attack.FireProjectileBurst`, whatever the weapon, so a crossbow shot already runs inside a burst. It is only the skill test in `ArrowBonus` that throws the bonus away.

The gap has two sides. The first is the hit: element damage, the long slow and the crit roll. The second is speed. A bow gets a faster draw through `GetAttackDrawPercentage`. A crossbow probably never builds a draw percentage at all and spends its time loading instead. The quiver's `Draw` value has no counterpart for it today.

For the hit side, the smallest faithful fix is to widen the skill test in `ArrowBonus`. I could add a second `skill != Skills.SkillType.Crossbows` clause inline. I would rather put a small helper on `Quivers` that names the set of skills a quiver feeds, bows and crossbows. The condition then reads as intent, and any later patch that needs the same test uses one definition. It is private to this partial class, so nothing outside relies on it. The element switch, the `m_statusEffectHash == 0` guard, the crit doubling and `Burst.PendingCrit` all stay as they are. `MarkCrit` hooks `Projectile.Setup` and `ShowCrit` hooks `Projectile.OnHit` for any projectile, so a bolt that rolls a crit gets the mark and the creature's crit flash with no change there. The comments on `ArrowBonus` speak of arrows and bow hits, so I will reword them to cover bolts and crossbow hits.

For the speed side, I do not want to touch `QuickerDraw`. Its division by `1f - t.Draw` reshapes a draw curve, which means nothing for a weapon that doesn't draw. The game exposes the loading time on the item as `ItemDrop.ItemData.GetWeaponLoadingTime`. A postfix there that multiplies the result by `1f - t.Draw` gives the same share of saved time. With Draw 0.2 a bow reaches full draw at a raw 0.8, four fifths of the usual time. A crossbow load of 2 seconds likewise becomes 1.6. Today that load stays at 2 seconds however good the quiver is. The existing skill check in `QuickerDraw` stays. I will only add a comment there pointing to where crossbows get their share.

The method is looked up by name, so I will follow the pattern this file already uses for the panel patches. The class gets a bare `[HarmonyPatch]` with a `Prepare` that returns false when `AccessTools.Method` finds nothing, and a `TargetMethod` that returns the same lookup. If the game has no such method, the patch is simply skipped instead of failing the whole patch run. Plugin setup gathers the patch classes through `typeof(Quivers).GetNestedTypes(AccessTools.all)`, so a new nested class here is probably picked up without further wiring.

`GetWeaponLoadingTime` lives on the item, not on a character, so the local-player test must come from elsewhere. I will require that `Player.m_localPlayer` exists and that its `GetCurrentWeapon()` is the very item being asked. This mirrors how `QuickerDraw` limits itself to the local player's current weapon. It also keeps another player's crossbow, or one lying in a chest, unaffected even if something else queries its loading time. The postfix also returns early when the result is not positive or the item's skill is not `Crossbows`. No bow or other item with a loading time is touched.

Edge cases follow from that. With no quiver worn, `Worn()` is null and the time passes through. A tier whose `Draw` is zero leaves the time unchanged because of the `t.Draw > 0f` guard. A zero or negative loading time passes through as well. `HoldStamina` stays bow-only. Its early return on a non-positive drain would probably skip crossbows anyway, since they hold no draw. Letting them in would add a code path that probably never runs.

Take a crossbow bolt fired while wearing the Charred Quiver with a crit roll. Under the present lines, `ModifyAttack` receives `Crossbows`, the skill test fails and the bolt carries only the crossbow's own damage. Under the new lines it gains 16 fire. The crit then doubles every damage type, so that fire becomes 32. `PendingCrit` is set and the bolt gets the mark and the flash on hitting a creature. A bow shot is unchanged under both, because `Bows` is still in the set.

A test should pin four things. First, a bow arrow's hit data is identical before and after. Second, a crossbow hit inside a burst gains the element and slow. Third, a crossbow hit outside a burst gains nothing, since `Burst.Firing` is still required. Fourth, the loading time is scaled only for the local player's current crossbow. A load of 2 seconds with Draw 0.2 should read 1.6, and the same crossbow not in hand should read 2.

Nothing saved or synced depends on this. The bonus is computed on the shooter's client at fire time, as it already is for bows. Item names, slot layout and the queued wear actions are untouched.

@@ -10,6 +10,13 @@
     {
         // ------------------------------------------------------------------ patches
 
+        /// <summary>The skills whose shots a worn quiver feeds: bows with arrows, crossbows with
+        /// bolts.</summary>
+        private static bool FedByQuiver(Skills.SkillType skill)
+        {
+            return skill == Skills.SkillType.Bows || skill == Skills.SkillType.Crossbows;
+        }
+
         /// <summary>The quicker draw: the percentage the draw produces is scaled while it is under
         /// full, for the local player holding a bow-skill weapon with a quiver worn.</summary>
         [HarmonyPatch(typeof(Humanoid), "GetAttackDrawPercentage")]
@@ -21,7 +28,8 @@
                 // only the local player is affected.
                 if (__result <= 0f || __result >= 1f || __instance != Player.m_localPlayer) return;
                 Tier t = Worn();
-                // Only weapons that use the bow skill get the quicker draw.
+                // Only weapons that use the bow skill get the quicker draw. Crossbows don't draw;
+                // they get the quicker reload instead.
                 if (t == null || __instance.GetCurrentWeapon()?.m_shared.m_skillType is not Skills.SkillType.Bows) return;
                 // With Draw 0.2, a raw 0.4 becomes 0.5 and a raw 0.8 becomes 1. Anything past that
                 // is held at 1.
@@ -29,6 +37,29 @@
             }
         }
 
+        /// <summary>The quicker reload: a crossbow's loading time is cut by the quiver's Draw,
+        /// for the local player's current weapon with a quiver worn.</summary>
+        [HarmonyPatch]
+        internal static class QuickerReload
+        {
+            /// <summary>
+            /// With the game's loading-time method missing, the patch isn't applied.
+            /// </summary>
+            private static bool Prepare() { return AccessTools.Method(typeof(ItemDrop.ItemData), "GetWeaponLoadingTime") != null; }
+            private static MethodBase TargetMethod() { return AccessTools.Method(typeof(ItemDrop.ItemData), "GetWeaponLoadingTime"); }
+
+            private static void Postfix(ItemDrop.ItemData __instance, ref float __result)
+            {
+                if (__result <= 0f || __instance.m_shared.m_skillType != Skills.SkillType.Crossbows) return;
+                // Only the crossbow the local player holds loads faster.
+                Player p = Player.m_localPlayer;
+                if (p == null || p.GetCurrentWeapon() != __instance) return;
+                Tier t = Worn();
+                // The same share the draw saves: with Draw 0.2, a load of 2 seconds takes 1.6.
+                if (t != null && t.Draw > 0f) __result *= 1f - t.Draw;
+            }
+        }
+
         /// <summary>Seeker's quiver: less stamina drawn while holding, in the value that's drawn.</summary>
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetDrawStaminaDrain")]
         internal static class HoldStamina
@@ -67,8 +98,8 @@
             }
         }
 
-        /// <summary>The quiver's bonus, on the hit the arrow carries: the element's damage, the
-        /// slow, and a crit rolled here, the damage doubled.</summary>
+        /// <summary>The quiver's bonus, on the hit the arrow or bolt carries: the element's damage,
+        /// the slow, and a crit rolled here, the damage doubled.</summary>
         [HarmonyPatch(typeof(SEMan), "ModifyAttack")]
         internal static class ArrowBonus
         {
@@ -76,8 +107,9 @@
 
             private static void Postfix(SEMan __instance, Skills.SkillType skill, ref HitData hitData)
             {
-                // The bonus applies only to the local player's bow hits, and only inside a burst.
-                if (!Burst.Firing || skill != Skills.SkillType.Bows || hitData == null
+                // The bonus applies only to the local player's bow and crossbow hits, and only
+                // inside a burst.
+                if (!Burst.Firing || !FedByQuiver(skill) || hitData == null
                     || SemanCharacter.Invoke(__instance) != Player.m_localPlayer) return;
                 Tier t = Worn();
                 if (t == null) return;
